GetBasicBoDataType never finishes when containers refer back to themselves. A list type whose element is that same list type, or two list types that are each other's element, makes it call itself until the stack overflows, and that takes the whole process down. Such type sets should get an answer instead. As these containers have no innermost element, the result should be the container in the loop that comes first in the given list, the same one wherever the search starts. Every search that already ends today must keep its result.

GetBasicBoDataType looks for the innermost element type of a container. It returns its argument at once when ContainerType is Dictionary. Otherwise it asks FindBoSubDataType for the element's entry, returns the argument if there is none, and calls itself on the entry if there is one. The comment above it gives the ways this can end: a Dictionary, a non-container, or an element name not found in the list.

That set of endings assumes that containers always nest downwards. Nothing in the method makes sure of it. The step from a container to its element goes by name, through GenericTypes[0], and a name can lead to any entry in the list, including one the walk has already passed or the very one it is standing on. No state travels from one call to the next, so the method has no means of noticing that it is back where it was.

The simplest case is a list holding one entry named "Nodes", a Container of the List kind whose GenericTypes[0] is "Nodes". A class deriving from a list of itself probably gives such an entry, though how the analyzer names it still has to be checked. Under the present lines the Dictionary test fails, FindBoSubDataType returns the "Nodes" entry, that is not null, and the method calls itself with exactly the argument it just had. This repeats until the stack is used up.

A stack overflow is worse than an ordinary failure here. The .NET runtime does not let a catch block handle it; the process ends. Someone building a service from an assembly with one such type would lose the whole run without a usable message about which type caused it. That makes it worth fixing in the walk itself and not leaving to callers.

The second case is a longer loop. Take a list with "A" first, whose element is "B", and "B" second, whose element is "A". Starting from "A" the present code goes to "B", then "A", then "B", and so on without end. A check that only compares an entry with its direct element would catch "Nodes" but miss this pair, so I need to remember every container passed, not only the last one.

A depth limit is the other obvious guard, and I do not want it. Any number I pick is arbitrary, it could cut short a deep but honest nesting, and the entry it stops on would depend on the number. Remembering the entries passed has neither problem: the walk stops exactly when it meets an entry for the second time, which is the exact condition for it never to end by itself.

For the comparison I use references and not names. FindBoDataType hands back the actual entry from the list, so meeting the same object again is proof of a loop. Names are weaker evidence. A caller may pass a type that is not itself in the list yet shares its name with an entry that is a plain type; today that walk ends on the plain type, and a name check would stop it one step early. It also leaves no doubt about which Equals gets used, since the lookup already relies on an overload that takes a string.

This gives me the guarantee I care about most. As long as the list is not altered during the walk, the next step depends only on the current entry. If an entry comes up twice, the present code can never return. Turned around, every walk that returns today passes each entry at most once, so the new check never fires for it and it ends on the same entry as before. A List of "Order" still gives the "Order" entry, and a Dictionary still gives itself.

Then there is the question of what to return for a loop, since no innermost element exists. Returning null would put a new result on a method whose present lines never return it when given a type, and callers probably use the result directly. Throwing would replace one dead end with another for a type set that may be perfectly legal. Returning a container fits best, because the method already hands back a container when its element name cannot be found.

Which container matters as well. If I simply returned the last one before the repeat, the pair above would give "B" when starting from "A" and "A" when starting from "B". Without loops, all containers that lead to the same innermost element agree on it, and a caller comparing two results may lean on that. So I choose the member of the loop that stands first in orygTypes. Both starts then give "A", and so does a third list whose element is "B".

That third list shows why the start of the loop has to be known. Call it "Outer", with element "B". The walk passes "Outer", "B" and "A", and then finds "B" again at index 1 of the passed entries. "Outer" leads into the loop but is not part of it, so only the entries from index 1 onwards may be considered. Were "Outer" included and placed first in orygTypes, it would win wrongly, and the answer would again vary with the starting point.

An argument that is a copy of a list entry works too. A copy of "Nodes" is a different object, so the first step reaches the entry in the list, and the second step finds that entry again. The result is the list's own "Nodes". Everything in the loop has been returned by a lookup in orygTypes, so its position there always exists and the choice by position needs no fallback.

I turn the recursion into a while loop that holds the current entry and the passed entries, which keeps the signature as it is and avoids a second overload just to carry state. FindBoSubDataType keeps its behaviour, because it takes one step only and the analyzers call it directly with searchKeys true. Its comment should warn, though, that the result can be the container passed in, since anyone following it repeatedly meets the same trap. Whether the analyzers do that in a loop of their own still has to be checked.

Tests should pin down the self-referring "Nodes" entry, the "A" and "B" pair from both starts, and "Outer" placed before both in the list, expecting "A" each time for the last two. Swapping "A" and "B" in the list should turn the answer into "B". Beside these belong the ordinary endings: a nested List down to "Order", a Dictionary inside a List, and an element name missing from the list, each with the entry it gives today. The search through passed entries is linear, which is fine for nesting depths that are probably small.

@@ -2,9 +2,11 @@
  * Holds the analyzed model, a list of interfaces and a list of data types, along with static
  * helpers that search a list of BoDataType by name, local name, assembly name or kind. Each lookup
  * is a linear scan that returns the first match, or null or false when nothing matches.
+ * The private IndexOfEntry searches by reference instead and returns -1 when nothing matches.
  * GetBasicBoDataType uses FindBoSubDataType to walk nested containers down to their innermost
- * element type. GetReferencedTypes finds which types point at a given type name. Clone builds a
- * new list of deep copies.
+ * element type, and settles on one fixed container when they refer back to each other.
+ * GetReferencedTypes finds which types point at a given type name. Clone builds a new list of
+ * deep copies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
     }
 
     /// <summary>
+    /// Position of this very object in the list, or -1. Compares references and not names, so a
+    /// different type that happens to share the name is not taken for the same entry.
+    /// </summary>
+    private static int IndexOfEntry(List<BoDataType> boDataTypes, BoDataType entry)
+    {
+        for (int i = 0; i < boDataTypes.Count; i++)
+        {
+            if (ReferenceEquals(boDataTypes[i], entry))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Calls Equals on each entry's LocalName, so every type scanned before a match needs a
     /// non-null LocalName.
     /// </summary>
@@ -55,6 +74,8 @@
     /// For a container, the element name comes from GenericTypes[0]. For a Dictionary with
     /// searchKeys false it comes from index 1, the value. That name is then looked up in the list;
     /// a non-container, or a name missing from the list, yields null.
+    /// This is a single step. The result can be boDataType itself, or a container that leads back
+    /// to it, so code that follows the result repeatedly has to watch for entries it already met.
     /// </summary>
     public static BoDataType FindBoSubDataType(List<BoDataType> boDataTypes, BoDataType boDataType,
         bool searchKeys)
@@ -77,25 +98,37 @@
 
     /// <summary>
     /// Example: a List whose GenericTypes[0] names a List of "Order" resolves to Order's entry if
-    /// "Order" is in the list. Recursion ends at a Dictionary, a non-container, or an element name
+    /// "Order" is in the list. The walk ends at a Dictionary, a non-container, or an element name
     /// not found in the list.
+    /// Containers that refer back to each other have no innermost element. For them the result is
+    /// the container of the loop that comes first in orygTypes, whichever type the walk started
+    /// from.
     /// </summary>
     public static BoDataType GetBasicBoDataType(List<BoDataType> orygTypes, BoDataType boDataType)
     {
-        if (boDataType.ContainerType == BoContainerType.Dictionary)
-        {
-            return boDataType;
-        }
-
-        var childBoDataType = FindBoSubDataType(orygTypes, boDataType, true);
-        if (childBoDataType == null)
-        {
-            return boDataType;
-        }
-        else
-        {
-            return GetBasicBoDataType(orygTypes, childBoDataType);
-        }
+        List<BoDataType> walkedTypes = new List<BoDataType>();
+        var currentBoDataType = boDataType;
+        while (currentBoDataType.ContainerType != BoContainerType.Dictionary)
+        {
+            var childBoDataType = FindBoSubDataType(orygTypes, currentBoDataType, true);
+            if (childBoDataType == null)
+            {
+                return currentBoDataType;
+            }
+
+            walkedTypes.Add(currentBoDataType);
+
+            // Meeting an entry for the second time means the walk would never end.
+            int loopStart = IndexOfEntry(walkedTypes, childBoDataType);
+            if (loopStart >= 0)
+            {
+                return FindFirstLoopEntry(orygTypes, walkedTypes, loopStart);
+            }
+
+            currentBoDataType = childBoDataType;
+        }
+
+        return currentBoDataType;
     }
 
     /// <summary>
@@ -113,6 +146,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The loop consists of walkedTypes from loopStart to the end; earlier entries only lead into
+    /// it and are ignored. Every entry of the loop was found in orygTypes, so each has a position
+    /// there, and the one with the lowest position is returned.
+    /// </summary>
+    private static BoDataType FindFirstLoopEntry(List<BoDataType> orygTypes, List<BoDataType> walkedTypes,
+        int loopStart)
+    {
+        int firstIndex = IndexOfEntry(orygTypes, walkedTypes[loopStart]);
+        for (int i = loopStart + 1; i < walkedTypes.Count; i++)
+        {
+            int index = IndexOfEntry(orygTypes, walkedTypes[i]);
+            if (index < firstIndex)
+            {
+                firstIndex = index;
+            }
+        }
+
+        return orygTypes[firstIndex];
     }
 
     public static bool ExistsDataType(List<BoDataType> orygTypes, BoDataTypeType type)
